CollidePush tells a caller how long an overlapping polygon must travel along its velocity to get clear, but not which side it leaves through. Anything that wants to bounce, slide or place an effect after the push has to work that out again. Callers should be able to get the unit direction of the separating side, facing the way the polygon leaves. Existing calls must keep compiling and give the same results.

CollidePush builds two parallel lists, one of axes and one of times, and hands both to FindMTD, which gives back only a bool and t. Inside, FindMTD keeps a local index that starts at -1, so the axis that decides the time is known there and is then lost on return. That lost axis is exactly what a caller needs as a contact direction. Recomputing it outside would mean projecting both polygons again.

I let FindMTD hand the index out alongside t, and let CollidePush turn it into a direction. FindMTD could produce the vector itself, but it receives only the axes and times, and the sign of the direction depends on xVel, which CollidePush already holds. An axis is just an edge's perpendicular, so its sign follows the winding of the polygon and its length follows the edge. Both have to be settled before the value means anything: I normalize the axis and flip it when its dot product with xVel is negative. Orienting by xVel suits a push better than orienting by offset, because the polygon leaves along its velocity wherever its origin happens to sit.

Take A as the square from (0,0) to (2,2), B as the box from (1,1.5) to (3,3.5), offset zero and xVel (-1,-1). A clears B after 1 unit of time horizontally or 0.5 vertically, so the answer today is true with t 0.5 and nothing else. With the new form, t is still 0.5 and the direction comes with it: the deciding axis is (0,2) or (0,-2) depending on the edge, and either one ends up as (0,-1). With xVel (-2,-2) the time halves to 0.25 and the direction stays (0,-1).

The callers in GameManagerBase and Player pass five arguments ending in out t, so that signature has to stay. It becomes a thin forward to the fuller form, which keeps one implementation and the same t and return value. On failure the direction is zero: it is set at the top, before any axis can end the test early, and it is only overwritten once FindMTD succeeds. That also means xAxis is never indexed with -1. A zero velocity should probably land in this failing case as well, since no axis would then give a positive time.

A test should pin down the example above, the same pair with the vertices wound the other way, and a separated pair that returns false with a zero direction. It should also compare t and the result between the two forms. One case to keep out of strict assertions is an exact corner exit, where two axes share the same time. Either side is then a fair answer, and which one comes back probably depends on edge order.

@@ -70,6 +70,18 @@
 
     public bool CollidePush(Polygon2 A, Polygon2 B, Vector2 offset, Vector2 xVel, out float t)
     {
+        Vector2 N;
+        return CollidePush(A, B, offset, xVel, out N, out t);
+    }
+
+    /// <summary>
+    /// Also returns in N the unit normal of the side through which A leaves B. N points the way A
+    /// moves out, so its dot product with xVel is never negative. It is zero when the result is
+    /// false.
+    /// </summary>
+    public bool CollidePush(Polygon2 A, Polygon2 B, Vector2 offset, Vector2 xVel, out Vector2 N, out float t)
+    {
+        N = Vector2.zero;
         List<Vector2> xAxis = new List<Vector2>();
         List<float> taxis = new List<float>();
         t = 0;
@@ -93,8 +105,14 @@
             xAxis.Add(xb);
             taxis.Add(taxi);
         }
-        if (!FindMTD(xAxis, taxis, out t))
-            return false;
+        int index;
+        if (!FindMTD(xAxis, taxis, out index, out t))
+            return false;
+        // The sign of an axis depends on the winding of its polygon, so the normal is flipped to
+        // point the same way as the motion.
+        N = xAxis[index].normalized;
+        if (Vector2.Dot(N, xVel) < 0)
+            N = -N;
         return true;
     }
 
@@ -177,9 +195,10 @@
         return true;
     }
 
-    private bool FindMTD(List<Vector2> xAxis, List<float> taxis, out float t)
-    {
-        int index = -1;
+    // index is the position in xAxis of the axis that gives t, or -1 when the result is false.
+    private bool FindMTD(List<Vector2> xAxis, List<float> taxis, out int index, out float t)
+    {
+        index = -1;
         t = 0;
         for (int i = 0; i < xAxis.Count; ++i)
         {
